Stream decryption can hash the plain text while it works, but stream encryption cannot, and the incremental block methods cannot hash in either direction. Anyone who wants a digest to store beside encrypted data has to pass over the plain text a second time.

Let callers supply a Digester when encrypting a stream and when starting a block message, and get the plain-text digest once the message ends. For a block session, the digest covers the first message after initialisation only. Stream encryption should also close both streams when it fails, as decryption does. Existing calls otherwise keep their results.

The five-argument stream Decrypt already treats hashing as part of its job. It feeds each decrypted piece to the Digester before writing it, and replaces the caller's digest array after the last piece. The stream Encrypt has the same read, process and write rhythm, yet it takes only two streams and a key. The plain text passes through its read buffer and the chance to hash it is lost.

The block methods have the same gap on both sides. EncryptBlock and EncryptFinalBlock see every plain byte of the message on the way in, and DecryptBlock and DecryptFinalBlock see every plain byte on the way out. None of them offers a place for a digest, so a caller has to wrap each call with hashing of its own and get the lengths right.

The first decision is what to hash. Decrypt hashes its output, which is plain text with padding already removed. For a digest taken while encrypting to be comparable, it has to cover the input, before the cipher adds padding. Hashing the written bytes in both directions would look symmetrical in code, but it would give a cipher-text digest in one direction and a plain-text digest in the other, which can never match.

Take a 20-byte stream that arrives in one read. Today Encrypt emits 16 bytes from ProcessBytes and 8 from the final call, returns 24, and yields no digest. With the new overload the written bytes and the returned 24 are the same, and the digester receives the 20 bytes that were read. Decrypting those 24 bytes emits 16 and then 4, so its digester receives the same 20 bytes in two portions. With the same algorithm on both sides the digests are equal.

For the API shape I reuse what Decrypt already established: a Digester plus a ref digest array, where a non-empty array switches hashing on and its contents are replaced. A returned tuple or a separate result object would be neater in isolation, but two conventions for one idea in one class would be worse. The three-argument Encrypt passes an empty array and a null digester, exactly as the short Decrypt does.

I could copy the digest conditions into the Encrypt loop, but then two loops would carry the same switch, the same buffer sizes and the same finishing order. I prefer one private method, TransformStream, that takes the direction. The only real difference between directions is which buffer is plain text, so the hashing condition is combined with forEncryption at the three update points and everything else is shared.

Sharing the loop has one visible consequence. Encrypt currently closes the streams only after the final block is written, so a failing read or write leaves both open, while Decrypt closes them in its finally block. On the shared path encryption closes them on failure too. The success path keeps its order: flush, close the input, close the output. Cipher initialisation stays outside the try, so an unacceptable key still throws before either stream is touched. A caller that closes the streams itself after a failure would now close them twice, which is probably harmless but worth checking against the stream classes.

The hashing switch becomes a local computed once, before the loop. Decrypt evaluates the same expression each time, but nothing inside the loop assigns the array, so the value cannot differ. The array is replaced only after the last write, which means a message that fails on its padding still leaves the caller's array as it was.

For block messages the digester has to live as long as the cipher does, so it belongs in a field beside blockCipher and is supplied to initBlock. The existing three-argument initBlock forwards with null, so sessions started that way hash nothing. Adding a digester parameter to each of the four block methods instead would let a caller pass it to some calls and forget others, giving a digest of part of the message.

In EncryptBlock the digest must cover the full input rather than the processed count. With 20 bytes into an empty buffer, processSize is 16 and 4 bytes stay in the cipher. Those 4 are never handed to a later call again, so hashing only 16 would lose them. In DecryptBlock the opposite holds: only the first processSize bytes of the output are real, and whatever is held back appears in a later result, to be hashed there.

DecryptFinalBlock needs similar care. Its output array is sized by an upper bound, and outLength says how much of it is plain text. I hash outLength bytes straight after DoFinal, before the trimming, so no surplus zero bytes enter the digest. If DoFinal throws, neither the update nor the finish is reached, and the stored digest remains null instead of describing a message that did not decrypt properly.

The awkward case is a second message without a new initBlock. The cipher resets itself in DoFinal, so the present code allows it, and it must keep working. Whether Digester resets itself after Digest I would have to check in that class, and I do not want correctness to rest on it. So the digester is dropped once the first message finishes: later messages are processed as before, unhashed, and GetBlockDigest keeps the first result until initBlock runs again. The comments state this so that nobody mistakes it for a running digest.

GetBlockDigest returns null until a Final call has completed a hashed message, and initBlock clears any earlier digest. That makes a stale value from a previous session impossible to confuse with the current one. I follow the plain getter style of GetBlockCipher rather than introducing a property, and the two small helpers hold the null test so the four block methods stay readable.

Tests should pin down that encrypting and then decrypting gives equal digests for streams of 0, 8, 20 and more than 8192 bytes, and that those digests match hashing the plain array directly. The block methods need the same comparison with uneven pieces, such as 5, 20 and 3 bytes, where bytes are held between calls. Further cases should confirm that the short Encrypt still returns 24 for 20 bytes, that a throwing input stream leaves both streams closed, and that a second block message leaves the first digest in place.

@@ -4,7 +4,9 @@
  * each build a fresh cipher from GetCipher and key it through GetIV, which pairs the key with the
  * same 8-byte zero IV on every call. The block methods instead share the blockCipher field.
  * initBlock must set that field with a caller-supplied IV before EncryptBlock, DecryptBlock or
- * their Final variants are used, and the Final call completes the message.
+ * their Final variants are used, and the Final call completes the message. The stream and block
+ * methods can also hash the plain text as it passes, in either direction, so a digest taken while
+ * encrypting can be compared with one taken while decrypting.
  */
 using System;
 using ObneNex.io;
@@ -28,6 +30,17 @@
         /// </summary>
         PaddedBufferedBlockCipher blockCipher;
 
+        /// <summary>
+        /// Hashes the plain text of the current block message. It is null when the session was
+        /// started without a digester, and again once the first message is finished.
+        /// </summary>
+        Digester blockDigester;
+
+        /// <summary>
+        /// Digest of the finished block message, or null while there is none.
+        /// </summary>
+        byte[] blockDigest;
+
         public BouncyCastleSymmetricEncryption()
         {
         }
@@ -45,6 +58,33 @@
         public PaddedBufferedBlockCipher GetBlockCipher()
         {
             return this.blockCipher;
+        }
+
+        /// <summary>
+        /// Returns the plain-text digest of the first message after initBlock. It is null until a
+        /// Final call completes that message, and stays null if initBlock got no digester.
+        /// </summary>
+        public byte[] GetBlockDigest()
+        {
+            return this.blockDigest;
+        }
+
+        private void UpdateBlockDigest(byte[] plainText, int length)
+        {
+            if (blockDigester != null)
+            {
+                blockDigester.Update(plainText, 0, length);
+            }
+        }
+
+        private void FinishBlockDigest()
+        {
+            if (blockDigester != null)
+            {
+                blockDigest = blockDigester.Digest();
+                // One digester serves one message, so it is let go here.
+                blockDigester = null;
+            }
         }
 
         public byte[] EncryptBlock(byte[] plainText)
@@ -55,6 +95,8 @@
             // block. For example, 20 bytes into an empty buffer emit 16 bytes and keep 4.
             var outByteArray = new byte[cipher.GetUpdateOutputSize(plainText.Length)];
             int processSize = cipher.ProcessBytes(plainText, 0, plainText.Length, outByteArray, 0);
+            // The whole input is hashed now, including the bytes the cipher still holds back.
+            UpdateBlockDigest(plainText, plainText.Length);
             Array.Resize(ref outByteArray, processSize);
             return outByteArray;
         }
@@ -64,8 +106,11 @@
             var cipher = GetBlockCipher();
             // DoFinal emits the held-back bytes plus these, adds padding, and resets the cipher to
             // its initial IV. A later EncryptBlock therefore starts a new message with the same
-            // key and IV.
-            return cipher.DoFinal(plainText);
+            // key and IV. That message is not hashed, because the digester covers only the first.
+            var cipherText = cipher.DoFinal(plainText);
+            UpdateBlockDigest(plainText, plainText.Length);
+            FinishBlockDigest();
+            return cipherText;
         }
 
         public byte[] Encrypt(byte[] plainText, SecretKey key)
@@ -79,38 +124,20 @@
 
         public long Encrypt(ObneNex.io.InputStream inputStream, ObneNex.io.OutputStream outputStream, SecretKey key)
         {
-            long len = 0;
-            var cipher = GetCipher();
-            cipher.Init(true, GetIV(new DesEdeParameters(key.GetEncoded())));
-
-            // The output buffer is larger than the read buffer because ProcessBytes can emit bytes
-            // held from the last call plus the new ones. For example, 8 held bytes plus 8192 read
-            // give at most 8200.
-            var b = new byte[8192];
-            var result = new byte[10000];
-
-            while (true)
-            {
-                int i = inputStream.read(b);
-                if (i < 0) break;
-                int j = cipher.ProcessBytes(b, 0, i, result, 0);
-                len += j;
-                outputStream.write(result, 0, j);
-            }
-
-            // Finishing with empty input emits the last padded block. Every ProcessBytes and
-            // DoFinal output here is whole 8-byte blocks, so len is always a multiple of 8.
-            int k = cipher.DoFinal(new byte[0], result, 0);
-            len += k;
-            outputStream.write(result, 0, k);
-
-            // Both streams are closed once the final block is written, so the caller cannot reuse
-            // them.
-            outputStream.flush();
-            inputStream.close();
-            outputStream.close();
-
-            return len;
+            // An empty digest array turns hashing off in the five-argument overload, so no
+            // Digester is needed and null is passed.
+            byte[] digest = new byte[0];
+            return Encrypt(inputStream, outputStream, key, null, ref digest);
+        }
+
+        /// <summary>
+        /// Encrypts a stream and hashes the plain text on the way. A non-empty digest array turns
+        /// hashing on and is replaced by the finished hash, as in the matching Decrypt. Both
+        /// streams are closed afterwards, even on failure, so the caller cannot reuse them.
+        /// </summary>
+        public long Encrypt(ObneNex.io.InputStream inputStream, ObneNex.io.OutputStream outputStream, SecretKey key, Digester digester, ref byte[] digest)
+        {
+            return TransformStream(true, inputStream, outputStream, key, digester, ref digest);
         }
 
         public byte[] Decrypt(byte[] cipherText, SecretKey key)
@@ -140,6 +167,8 @@
             var cipher = GetBlockCipher();
             var outByteArray = new byte[cipher.GetUpdateOutputSize(cipherText.Length)];
             int processSize = cipher.ProcessBytes(cipherText, 0, cipherText.Length, outByteArray, 0);
+            // Only the bytes actually written are plain text; held-back ones are hashed later.
+            UpdateBlockDigest(outByteArray, processSize);
             Array.Resize(ref outByteArray, processSize);
 
             return outByteArray;
@@ -155,6 +184,10 @@
             byte[] plainText = new byte[outSize];
             int outLength = cipher.DoFinal(cipherText, 0, cipherText.Length, plainText, 0);
 
+            // A padding failure throws above, so no digest is produced for a broken message.
+            UpdateBlockDigest(plainText, outLength);
+            FinishBlockDigest();
+
             if (outSize != outLength)
             {
                 byte[] reBuffer = new byte[outLength];
@@ -175,47 +208,68 @@
 
         public long Decrypt(ObneNex.io.InputStream inputStream, ObneNex.io.OutputStream outputStream, SecretKey key, Digester digester, ref byte[] digest)
         {
+            return TransformStream(false, inputStream, outputStream, key, digester, ref digest);
+        }
+
+        /// <summary>
+        /// The loop behind both stream directions. It hashes the plain-text side, which is the
+        /// input when encrypting and the output when decrypting, and returns the bytes written.
+        /// </summary>
+        private long TransformStream(bool forEncryption, ObneNex.io.InputStream inputStream, ObneNex.io.OutputStream outputStream, SecretKey key, Digester digester, ref byte[] digest)
+        {
             long len = 0;
 
             var cipher = GetCipher();
-            cipher.Init(false, GetIV(new DesEdeParameters(key.GetEncoded())));
-
-            var bufferEncrypt = new byte[8192];
-            var bufferDecrypt = new byte[10000];
+            cipher.Init(forEncryption, GetIV(new DesEdeParameters(key.GetEncoded())));
+
+            // Hashing is on only when the digest array is non-empty. Its contents are ignored and
+            // replaced by the finished hash, so digester must be non-null in that case.
+            bool hashing = digest != null && digest.Length > 0;
+
+            // The output buffer is larger than the read buffer because ProcessBytes can emit bytes
+            // held from the last call plus the new ones. For example, 8 held bytes plus 8192 read
+            // give at most 8200.
+            var bufferIn = new byte[8192];
+            var bufferOut = new byte[10000];
 
             try
             {
                 while (true)
                 {
-                    int i = inputStream.read(bufferEncrypt);
+                    int i = inputStream.read(bufferIn);
                     if (i < 0) break;
-                    int j = cipher.ProcessBytes(bufferEncrypt, 0, i, bufferDecrypt, 0);
+
+                    if (hashing && forEncryption)
+                    {
+                        digester.Update(bufferIn, 0, i);
+                    }
+
+                    int j = cipher.ProcessBytes(bufferIn, 0, i, bufferOut, 0);
                     len += j;
 
-                    // Hashing is on only when the digest array is non-empty. Its contents are
-                    // ignored and replaced by the finished hash, so digester must be non-null in
-                    // that case.
-                    if (digest != null && digest.Length > 0)
+                    if (hashing && !forEncryption)
                     {
-                        digester.Update(bufferDecrypt, 0, j);
+                        digester.Update(bufferOut, 0, j);
                     }
 
-                    outputStream.write(bufferDecrypt, 0, j);
+                    outputStream.write(bufferOut, 0, j);
                 }
 
-                // DoFinal strips the padding and throws when the padding does not check out, as a
-                // wrong key typically causes. The finally block still closes both streams.
-                int k = cipher.DoFinal(new byte[0], 0, 0, bufferDecrypt, 0);
+                // When encrypting, DoFinal emits the last padded block, so len ends as a multiple
+                // of 8. When decrypting, it strips the padding and throws when the padding does
+                // not check out, as a wrong key typically causes. The finally block still closes
+                // both streams.
+                int k = cipher.DoFinal(new byte[0], 0, 0, bufferOut, 0);
                 len += k;
 
-                if (digest != null && digest.Length > 0)
+                if (hashing && !forEncryption)
                 {
-                    digester.Update(bufferDecrypt, 0, k);
+                    digester.Update(bufferOut, 0, k);
                 }
 
-                outputStream.write(bufferDecrypt, 0, k);
-
-                if (digest != null && digest.Length > 0)
+                outputStream.write(bufferOut, 0, k);
+
+                if (hashing)
                 {
                     digest = digester.Digest();
                 }
@@ -233,9 +287,21 @@
 
         public void initBlock(bool forEncryption, byte[] iv, SecretKey key)
         {
+            initBlock(forEncryption, iv, key, null);
+        }
+
+        /// <summary>
+        /// Starts a block session whose first message is hashed by digester. The digest covers the
+        /// plain text in both directions and is read from GetBlockDigest after the Final call. A
+        /// null digester turns hashing off.
+        /// </summary>
+        public void initBlock(bool forEncryption, byte[] iv, SecretKey key, Digester digester)
+        {
             // A fresh cipher replaces any earlier block session, so one instance runs one
-            // incremental message at a time.
+            // incremental message at a time. The digest of the earlier session goes with it.
             blockCipher = GetCipher();
+            blockDigester = digester;
+            blockDigest = null;
 
             // iv must be 8 bytes, the DES-EDE block size, or CBC initialisation rejects it.
             blockCipher.Init(forEncryption, new ParametersWithIV(new DesEdeParameters(key.GetEncoded()), iv));
